Renaming a user-defined style is meant to skip name validation only when the letter case changes. Today a rename that adds an invisible character such as a soft hyphen, or swaps in a spelling the workbook's culture treats as equal, also skips it. Those renames should be validated like any other new name, even if that means they are refused. Pure case changes must keep working without validation.

The Name setter returns early for an identical string, then uses a culture-aware comparison with IgnoreCase to decide whether ValidateNewStyleName is needed. The comment there states the intent: validate when the actual name changes, and let the user capitalize. The condition does not quite express that. A result of 0 from a linguistic comparison means that the culture sees the two strings as equivalent, which is broader than "same letters in another case". Characters without collation weight, such as a soft hyphen or an embedded null character, are ignored, and a precomposed accented letter equals its decomposed form.

Take a style named "Heading". Renaming it to "HEADING" compares as 0, so validation is skipped, which is right. Renaming it to "Heading" with a soft hyphen (U+00AD) after "Head" also compares as 0, provided StringCompare passes its arguments to the framework comparison, as it probably does. The new name is then one character longer and contains a character the old one lacked, yet ValidateNewStyleName never sees it. With a run of such characters the name can grow to any length and still go unchecked. Under the new condition the first rename still skips validation, because both names upper-case to "HEADING". The second does not: neither its upper-cased nor its lower-cased form matches that of the old name, so it is validated.

I keep the culture comparison as the first test and add a stricter one behind it, instead of replacing it. Casing alone would be too generous in places: in some cultures a dotless i and a normal i upper-case to the same letter although the comparison tells them apart, and those renames are validated today. Requiring both tests means that nothing validated now stops being validated. An ordinal ignore-case comparison would be shorter, but it would drop the workbook's culture from the casing rule, which matters for Turkish names.

I accept a match in either upper or lower case because some letters have a mapping in only one direction, and a genuine case change should not be sent to validation for that reason. Null needs no separate handling: comparing a real name with null is not 0, so the helper returns false before any casing call and validation runs as it does now.

Callers can notice one difference: a rename that differs only by ignorable or equivalent characters can now be rejected where it used to go through. If ValidateNewStyleName looks up existing names with the same culture rules, it probably finds this very style and reports a clash; that still has to be checked, though refusing a name the culture cannot tell from an existing one seems acceptable. Tests should pin down that "Heading" to "HEADING" succeeds, that the soft-hyphen variant reaches validation, that an over-long name padded with soft hyphens does too, and that an ordinary new name is still validated.

@@ -32,6 +32,26 @@
         #endregion // Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the new name differs from the current name in nothing but letter case.
+        /// </summary>
+        /// <remarks>
+        /// The culture comparison ignores characters without any weight, such as a soft hyphen, and treats
+        /// some different spellings as equal. A result of 0 is therefore not enough to say that only the
+        /// case has changed, so the cased forms of both names must match character for character as well.
+        /// </remarks>
+        private bool IsCaseOnlyChange( string newName )
+        {
+            System.Globalization.CultureInfo culture = this.Workbook.CultureResolved;
+
+            if ( StringUtilities.StringCompare( _name, newName, culture, System.Globalization.CompareOptions.IgnoreCase ) != 0 )
+                return false;
+
+            // Some letters have a mapping in one direction only, so a match in either case is accepted.
+            return _name.ToUpper( culture ) == newName.ToUpper( culture ) ||
+                _name.ToLower( culture ) == newName.ToLower( culture );
+        }
 
         /// <summary>
         /// Clears the option flags to None instead of restoring any stored formatting values.
@@ -71,8 +91,10 @@
 				if ( _name == value )
 					return;
 
-				// Only validate if actual name changes (not case). Allow user to capitalize
-				if ( StringUtilities.StringCompare(_name, value, this.Workbook.CultureResolved, System.Globalization.CompareOptions.IgnoreCase) != 0 )
+				// Only validate if actual name changes (not case). Allow user to capitalize.
+				// A name which the culture merely considers equivalent, for example one with an added
+				// invisible character, is an actual change and must be validated.
+				if ( this.IsCaseOnlyChange( value ) == false )
 					this.Workbook.Styles.ValidateNewStyleName( value, "value" );
 
 				// OnStyleRenamed receives the style, which already carries the new name, together
